The admin order viewer gives every customer row the same treatment whether or not it holds anything. An order with no mobile, fax or second address line still shows those rows empty, and an order with no delivery address at all shows a run of blank address rows that looks like a display fault. Staff should see optional contact and address rows only when they have a value, and a plain statement when the order has no delivery address. A required part that is missing on its own, such as the postcode, must stay noticeable, and the totals must keep all their rows.

The viewer declares a row and a label for each piece of customer data: two address lines, town, postcode, phone, mobile and fax. The only behaviour it adds to the inherited viewer in this area is InitializeEntity, which reloads the delivery address by its ID when the order has one. Nothing here reacts to a label that ends up with no text, so the row around it stays as it is. A FieldView probably draws its caption regardless, which leaves a caption with nothing beside it.

Those blanks do not all mean the same thing. A missing fax number or second address line is ordinary and tells staff nothing. A missing postcode beside a filled street and town is a defect in the order that someone should notice. An address missing altogether is a fact about the order, and today it has to be guessed from four empty rows. Hiding every blank row would be the simplest rule, but it would also hide the two cases that matter, so I treat them separately.

The rule I settle on is this. Phone, mobile, fax and the second address line disappear when blank. If all four address labels are blank, the first address row carries the words "No delivery address" and the town and postcode rows go away with the second line. If only some of the address is blank, the first line, town and postcode stay visible even when empty. The name rows are left alone for the same reason as a lone missing postcode.

The next question is where to do it. InitializeEntity already handles the order and looks like the natural home, but it works on the entity, and I would have to assume that the labels are filled by the time it returns. It also treats the address as data, whereas this is purely about presentation. Writing a placeholder address into the order would be worse still, because the order object is the one that was passed in and other code may go on to use it.

Render suits the job better. By then every control has been through its pre-render stage, so a label that receives its text late is still read correctly. View state has also been saved already, which means that a row hidden for one response does not come back hidden on a postback, and the notice is not stored as though it were the first address line. For that reason I only ever set Visible to false and never to true: each request starts from the state the page itself gives, and a row that something else has hidden stays hidden.

To decide whether a label is blank I read its text through ITextControl, the platform interface for controls that expose text. The Label used here is the project's own class, and it probably derives from the platform label, but I would rather not lean on that. A control that does not offer the interface counts as not blank, and so does one that holds child controls, because its visible content may not be in Text at all. Both choices err towards showing a row, since an extra empty row is a smaller harm than a phone number that silently vanishes.

Take an order whose phone is "555 0100", whose mobile is an empty string and whose fax is two spaces, with a complete address but no second line. At present all of these rows keep whatever visibility they start with, so phone, mobile, fax and second line are all there, three of them with nothing to read. Under the new rule the phone row remains, while mobile, fax and the second line are hidden; the two spaces count as blank because the text is trimmed before its length is checked.

Now take an order whose DeliveryAddress is null. InitializeEntity skips the reload, and the four address labels probably stay empty. Today that gives four empty rows. With the change, the first address row reads "No delivery address" and the other three are gone. If instead the street and town are filled and only the postcode is empty, the postcode row stays in place with its gap, which is the signal I want to keep.

There is one more case to guard: the viewer being rendered with no order. Then every label is blank, and announcing a missing delivery address would be a claim about an order that does not exist. I use the order ID label as the sign that an order is on display and leave all the rows untouched when it is blank. That keeps the decision on the same footing as the rest, since it depends on what is on screen and not on when the entity is available.

The totals stay out of this. A discount or voucher amount of zero is still part of how the grand total is reached, and deciding that a formatted amount means zero would involve parsing currency text. I note that beside the totals box so that nobody later extends the hiding to it by analogy. For callers, the page that asks the viewer's Entity whether it is pending is unaffected, because neither the entity nor any public member changes.

Tests should pin the boundaries of the rule: a whitespace-only fax is hidden, a lone missing postcode stays visible, a wholly blank address gives the notice with three rows hidden, and an empty viewer gives no notice. A postback check is worth having too, to show that the notice does not turn up as address text in the following request. What still has to be checked by hand is that the project's Label really exposes its text through ITextControl; if it does not, the rows simply stay as they are now.

@@ -1,7 +1,9 @@
 /*
  * Shows one payment order read-only in the admin area: header fields, customer and delivery
  * details, totals, and a nested list of its lines. Before the inherited viewer uses the order,
- * InitializeEntity replaces its delivery address with a freshly loaded copy.
+ * InitializeEntity replaces its delivery address with a freshly loaded copy. On rendering,
+ * optional customer rows without a value are left out, and an order that has no delivery
+ * address says so in place of blank address rows.
  */
 using System.Web;
 using System.Web.UI;
@@ -26,6 +28,11 @@
 {
     public class OrderViewer : BeanViewerControl<PaymentOrder>
     {
+        /// <summary>
+        /// Shown in the first address row when no part of the delivery address has a value.
+        /// </summary>
+        private const string NoDeliveryAddressText = "No delivery address";
+
         protected PageElements.ValidationSummary Errors;
         protected PageElements.ActionResultView CustomActionResult;
         protected norteNia.Controls.CollapsableBox Messages;
@@ -49,6 +56,9 @@
         protected Label CustomerFirstNameField;
         protected FieldView CustomerLastNameFieldView;
         protected Label CustomerLastNameField;
+        /// <summary>
+        /// Always left in place: it also carries the notice for an order without an address.
+        /// </summary>
         protected FieldView DeliveryAddress1FieldView;
         protected Label DeliveryAddress1Field;
         protected FieldView DeliveryAddress2FieldView;
@@ -57,12 +67,16 @@
         protected Label DeliveryTownField;
         protected FieldView DeliveryPostcodeFieldView;
         protected Label DeliveryPostcodeField;
+        // Phone, mobile and fax are optional: each row is rendered only when it has a value.
         protected FieldView CustomerPhoneFieldView;
         protected Label CustomerPhoneField;
         protected FieldView CustomerMobileFieldView;
         protected Label CustomerMobileField;
         protected FieldView CustomerFaxFieldView;
         protected Label CustomerFaxField;
+        /// <summary>
+        /// Rows in this box are never hidden: a zero amount still explains the grand total.
+        /// </summary>
         protected CollapsableBox TotlaInfoBox;
         protected FieldView DeliveryChargeFieldView;
         protected Label DeliveryChargeField;
@@ -98,6 +112,55 @@
                 inputEntity.DeliveryAddress = norteNia.DAL.BusinessObjects.Factory<Core.DBO.Entity.Regions.Address>.Current.GetByID(inputEntity.DeliveryAddress.AddressID);
             }
         }
+
+        /// <summary>
+        /// Arranges the customer rows once every label has its final text. View state is already
+        /// saved at this point, so nothing changed here carries over to the next postback.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // With no order on display there is nothing to say about its address or contacts.
+            if (!IsBlank(OrderIDField))
+            {
+                ArrangeDeliveryRows();
+                HideIfBlank(CustomerPhoneFieldView, CustomerPhoneField);
+                HideIfBlank(CustomerMobileFieldView, CustomerMobileField);
+                HideIfBlank(CustomerFaxFieldView, CustomerFaxField);
+            }
+
+            base.Render(writer);
+        }
+
+        private void ArrangeDeliveryRows()
+        {
+            // Only a wholly blank address is replaced by the notice. A single missing part, such
+            // as the postcode, keeps its empty row so that the gap is noticed.
+            if (IsBlank(DeliveryAddress1Field) && IsBlank(DeliveryAddress2Field)
+                && IsBlank(DeliveryTownField) && IsBlank(DeliveryPostcodeField))
+            {
+                ((ITextControl)DeliveryAddress1Field).Text = NoDeliveryAddressText;
+                DeliveryTownFieldView.Visible = false;
+                DeliveryPostcodeFieldView.Visible = false;
+            }
+
+            HideIfBlank(DeliveryAddress2FieldView, DeliveryAddress2Field);
+        }
+
+        private static void HideIfBlank(Control row, Control field)
+        {
+            if (IsBlank(field))
+                row.Visible = false;
+        }
+
+        private static bool IsBlank(Control field)
+        {
+            // A control whose content cannot be read as plain text counts as filled.
+            ITextControl textControl = field as ITextControl;
+            if (textControl == null || field.HasControls())
+                return false;
+
+            return textControl.Text == null || textControl.Text.Trim().Length == 0;
+        }
     }
 
 }
